A block that uses its own crush effect instead of the standard one shows the same effect on every hit, whatever level is being broken. The standard block effects do reflect the level. Designers should be able to choose, per block, that its alternative effect also shows the level being broken, so that multi-hit blocks give clear feedback. Blocks already set up must behave as they do now.

Attack picks the crush effect in one of two ways. If alternativeCrushEffect is empty, it pops the "BlockCrush_" effect for the block type, keeps the returned AutoPushParticleEffect and passes its transform to SetCrushEffectState, which makes the effect show the level being broken. If alternativeCrushEffect is set, it pops that effect and drops the result, so nothing ever tells the effect which level was hit. A block with its own effect therefore has no way to vary it between hits.

I want this as an opt-in flag next to alternativeCrushEffect, off by default. Calling SetCrushEffectState on every alternative effect would be shorter, but existing alternative prefabs are probably plain particle effects without one child per level, and selecting a child on those would probably fail or hide part of the effect. Building a name with the level appended would also work, but it needs a separate pool group for each level, while the standard effects already hold all levels in one prefab. Following that convention means artists prepare both kinds the same way.

In the code I let the levelled alternative share the branch that the standard effect uses, with only the name differing. The plain Pop stays for an alternative without the flag. Both branches take the same position and rotation, so I build the memento once before them. SetCrushEffectState still runs before the level is decremented, which matters here too: the effect has to show the level being broken and not the one that remains.

Take a block at _powerLevel 3 with alternativeCrushEffect set to "CrateCrush". Today the hits at 3, 2 and 1 each pop "CrateCrush" and leave it as it comes from the pool. With the flag off, that stays exactly so. With the flag on, the same three hits pop "CrateCrush" and call SetCrushEffectState while _powerLevel is 3, 2 and 1 in turn. A block of some type with an empty alternative name still pops "BlockCrush_" plus its blockType, whether the flag is on or off, because the name falls back to the formatted one.

Two conditions fall on the prefab, and I put them in the field's comment. It needs an AutoPushParticleEffect and one child per skin in level order. Blocks sharing an effect should also agree on the flag, since a pooled instance can return with children still hidden, and a block that does not select a level would then show only part of it. Subclasses that replace Attack probably will not pick up the flag by themselves; StoneAbility calls SetCrushEffectState on its own, so that one still has to be checked. A test should pin three cases: an alternative name with the flag off leaves the effect's children untouched, the same name with the flag on activates the child for the level before the decrement, and an empty name gives the "BlockCrush_" effect with either flag value.

@@ -65,6 +65,16 @@
         protected string alternativeCrushEffect;
 
         /// <summary>
+        /// Makes the alternative effect show the level being broken, as the "BlockCrush_" effects
+        /// do. Its prefab then needs an AutoPushParticleEffect and one child per skin, in level
+        /// order. Blocks that share an effect should agree on this flag, because a pooled effect
+        /// can come back with some children still hidden. Ignored while alternativeCrushEffect is
+        /// empty.
+        /// </summary>
+        [SerializeField]
+        protected bool alternativeEffectPerLevel;
+
+        /// <summary>
         /// A power value is applied only if it has a matching skin, that is 1..skinList.Length. For
         /// example, with 3 skins, power 4 or 0 is ignored, and the serialized _powerLevel and
         /// current sprite stay as they are.
@@ -173,18 +183,22 @@
 
                 AudioAssistant.Shot("BlockCrush");
 
-                if (!string.IsNullOrEmpty(alternativeCrushEffect))
-                {
-                    MonoSingleton<SessionAssistant>.Instance.Pool.Pop(alternativeCrushEffect,
-                        new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity });
+                var hasAlternative = !string.IsNullOrEmpty(alternativeCrushEffect);
+                var memento = new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity };
+
+                if (hasAlternative && !alternativeEffectPerLevel)
+                {
+                    MonoSingleton<SessionAssistant>.Instance.Pool.Pop(alternativeCrushEffect, memento);
                 }
                 else
                 {
-                    // The effect prefab is chosen by block type, so the pool must hold a group
-                    // named "BlockCrush_" followed by the blockType name.
+                    // Without an alternative the effect prefab is chosen by block type, so the
+                    // pool must hold a group named "BlockCrush_" followed by the blockType name.
+                    var effectName = hasAlternative
+                        ? alternativeCrushEffect
+                        : string.Format("BlockCrush_{0}", blockType);
                     var effect = MonoSingleton<SessionAssistant>.Instance.Pool.Pop<AutoPushParticleEffect>(
-                        string.Format("BlockCrush_{0}", blockType),
-                        new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity });
+                        effectName, memento);
                     // Runs before the decrement below, so the effect shows the level being broken,
                     // not the level that remains.
                     SetCrushEffectState(effect.transform);
